The feature grant test promises that a feature is open to everyone until granted, then only to the granted users. It checks just one user beforehand and stops after a single grant. Regressions in opening access or in successive grants would slip through; the test should catch both.

The header comment states a rule about every user, but the assertions cover less. Before the grant only boris is asked about FeatureType.Conferencing, so a service that wrongly denied anna at that point would go unnoticed. Afterwards anna gets true and boris gets false, and the test ends. With one granted and one ungranted user, nothing shows what a second call to AddUsersToFeature does to the first.

That second call is where the check is weakest. The name says users are added, so granting to boris after anna should leave both with the feature. If the service instead replaced the stored list, anna would silently lose access, and the present assertions would still pass because they never grant twice. Under the new lines that faulty service answers false for anna after the second grant, and the test fails on her assertion. A correct one gives true for anna, true for boris.

Two users are not enough for this. Once both are granted, a service that reopened the feature to everyone on the second grant would give the same two true answers. I therefore store a third user, vera, who is never granted anything: she should get true before any grant, false after anna's and false again after boris's. The header's count of stored users has to become three to stay accurate. I keep all this in the existing scenario, because the second grant only means something on top of the first, and a separate test would have to repeat the same domain and user setup.

The later grant goes through the same InternalActor for the same domain, so it exercises nothing new about permissions. The existing checks all remain, with boris still moving from true to false before he regains the feature. I rely on the service accumulating grants, which the method name implies; that is probably how it behaves, but it still has to be confirmed by running the test.

@@ -1,6 +1,6 @@
 /*
  * Reuses UsersHost with UsersFeaturesModules and registers extra settings from its own
- * configuration. It stores a domain and two users. The test checks that a feature is open to every
+ * configuration. It stores a domain and three users. The test checks that a feature is open to every
  * user until it is granted to some, after which only those users have it.
  */
 using Microsoft.Extensions.Configuration;
@@ -58,10 +58,13 @@
         var users = services.GetRequiredService<IUsersService>();
         var anna = User.Create(domain, "a-" + _host.Run, null, "Анна", "Смирнова", null, null, null, null, null);
         var boris = User.Create(domain, "b-" + _host.Run, null, "Борис", "Кузнецов", null, null, null, null, null);
-        await users.CreateUsers(new[] { anna, boris });
+        var vera = User.Create(domain, "v-" + _host.Run, null, "Вера", "Орлова", null, null, null, null, null);
+        await users.CreateUsers(new[] { anna, boris, vera });
         var features = services.GetRequiredService<IUsersFeaturesService>();
-        // Before any grant, Boris has Conferencing.
+        // Before any grant, every user has Conferencing.
+        Assert.True(await features.IsFeaturesAvailable(anna, FeatureType.Conferencing));
         Assert.True(await features.IsFeaturesAvailable(boris, FeatureType.Conferencing));
+        Assert.True(await features.IsFeaturesAvailable(vera, FeatureType.Conferencing));
 
         // The grant is made by an InternalActor for the domain and names only Anna.
         await features.AddUsersToFeature(new InternalActor(domain), FeatureType.Conferencing, new[] { anna });
@@ -70,5 +73,14 @@
         // Once Anna holds the grant, Boris loses the feature even though nothing about him
         // changed.
         Assert.False(await features.IsFeaturesAvailable(boris, FeatureType.Conferencing));
+        Assert.False(await features.IsFeaturesAvailable(vera, FeatureType.Conferencing));
+
+        // A later grant adds to the earlier one: Boris regains the feature, Anna keeps it, and
+        // Vera, who is never granted it, still goes without.
+        await features.AddUsersToFeature(new InternalActor(domain), FeatureType.Conferencing, new[] { boris });
+
+        Assert.True(await features.IsFeaturesAvailable(anna, FeatureType.Conferencing));
+        Assert.True(await features.IsFeaturesAvailable(boris, FeatureType.Conferencing));
+        Assert.False(await features.IsFeaturesAvailable(vera, FeatureType.Conferencing));
     }
 }
